The trap code is hard to change safely. The rule for which bit of the hatch mask belongs to which podium is written out by hand wherever a hatch is opened, closed, queried or shown, so one slip would make players and server disagree about a trapdoor. The per-frame code also runs hatches, fan and buttons together in long methods, where leaving early for one trap can cut off whatever follows it. We want the mask rule stated once and each trap's frame work readable on its own. Gameplay, synced state, timing and existing callers must see no difference.

The open hatches live in one byte, one bit per podium, and that layout is spelled out afresh each time it is needed. `IsHatchOpen` tests `_openHatches.Value & (1 << podium)`, the answer handler ORs in `1 << seat` and casts to byte, the server's closing loop tests the bit and then clears it with `(byte)~(1 << p)`, and `ApplyHatches` tests it once more to decide whether a collider is on. That makes three copies of the same test, plus a set and a clear in two different styles. Nothing is wrong with any of them today, but they only agree because each was typed correctly.

The second awkwardness is the shape of the per-frame methods. `ServerUpdate` first closes hatches whose time has run out, then moves on to the fan gusts, and the fan part opens with a bare `return` when `_fanActive` is false or `_fan` is missing. That return leaves the whole server step, not just the fan. It does no harm while the gusts come last, but a further server-side trap written below them would run only when the fan is blowing, and nothing about its own code would hint at why. `Update` has a milder form of this: it calls `ApplyHatches` as a named step, then carries the rotor and the buttons inline.

For the mask I want two small static helpers beside `IsHatchOpen`: `HasHatch`, which answers whether a podium's bit is set in a given mask, and `WithHatch`, which returns the mask with that bit set or cleared. They take the mask as an argument instead of reading `_openHatches` themselves. The closing loop works on a local copy and writes the synced field only if the copy ended up different, and `ApplyHatches` works from the value it has just compared and remembered. Going through `IsHatchOpen` in those loops would be tempting, but it would re-read the live field and blur which snapshot is being acted upon.

I also considered a setter that writes `_openHatches` directly for one podium. It would suit the answer handler, but in the closing loop it could assign the field several times in one frame when several hatches expire together. Today that loop makes at most one assignment, and its comment says the point is to avoid extra sync traffic. A pure function from mask to mask keeps that property and still serves the opening case with a single assignment.

For the frame code, `ServerUpdate` becomes two calls, `ServerCloseHatches` and then `ServerBlowGusts`, in the order the work happens now. The early return then belongs to the gust method and ends only that. On the display side, `Update` calls `ApplyHatches`, `ApplyFan` and `ApplyButtons` in turn, again in the present order, and the server step still runs before any of them on the host. I keep `ServerUpdate` as the single entry point, so the branch on `IsServerInitialized` stays as it is.

Take a mask of 2, meaning only podium 1 is open, with its closing time passed and its pit empty. At present the test gives 2 & 2, which is non-zero, and the mask becomes 2 & 253, that is 0, which differs from the field and is written. With the helpers, `HasHatch(2, 1)` is true and `WithHatch(2, 1, false)` computes 2 & ~2, again 0, followed by the same single write. If somebody is still in the pit, the condition fails in both forms and the mask stays 2.

Opening works out the same way. With podium 1 already open and seat 2 answering wrongly, the present line computes 2 | 4 and stores 6; `WithHatch(2, 2, true)` also gives 6. A repeated opening of an open hatch yields the same mask either way, and the line that sets `_closeAt[seat]` still runs after it.

The odd case is an index beyond the eight bits. For podium 8 the shift gives 256, so testing it against a byte yields false, and setting it is lost in the cast back to byte. The helpers keep the same integer arithmetic and the same narrowing at the end, so such an index behaves as it does now. I am not adding a range check, because that would be a change of behaviour and not a tidy-up.

Callers should notice nothing. `IsHatchOpen` keeps its signature and meaning, and I know the quiz tests rely on it together with `FanActive` and `ButtonsMoving`. The new methods are all private, and no synced field changes its type or its layout, so host and clients go on exchanging the same byte.

The existing tests probably cover a hatch opening and closing already. What is worth pinning down beyond that is two hatches open at once where only one has expired: the other bit must survive the closing pass. A second useful check is that an expired hatch closes while the fan is off, since that fixes the independence of the two server steps that this rearrangement is meant to make plain.

@@ -54,7 +54,14 @@
 
         public bool ButtonsMoving => _buttonsMoving.Value;
 
-        public bool IsHatchOpen(int podium) => (_openHatches.Value & (1 << podium)) != 0;
+        public bool IsHatchOpen(int podium) => HasHatch(_openHatches.Value, podium);
+
+        // Раскладка маски люков — только здесь: бит p отвечает за люк под подиумом p.
+        private static bool HasHatch(byte mask, int podium) => (mask & (1 << podium)) != 0;
+
+        /// <summary>Та же маска, но люк под подиумом открыт или закрыт.</summary>
+        private static byte WithHatch(byte mask, int podium, bool open) =>
+            (byte)(open ? mask | (1 << podium) : mask & ~(1 << podium));
 
         public override void Awake()
         {
@@ -140,7 +147,7 @@
             // seat is bounded by hatch count; a seat without a hatch just gets no trapdoor.
             if (QuizTrapRules.OpensHatch(result, _enabled.Value && _config.TrapdoorEnabled) && seat < _hatches.Length)
             {
-                _openHatches.Value = (byte)(_openHatches.Value | (1 << seat));
+                _openHatches.Value = WithHatch(_openHatches.Value, seat, true);
                 // The hatch closes only after this time and only once its pit is empty.
                 _closeAt[seat] = Time.time + _config.HatchOpenTime;
                 Debug.Log("[Activity] quiz: люк под " + QuizActivity.NameOf(result.PlayerId) + "!");
@@ -177,20 +184,29 @@
 
         private void ServerUpdate()
         {
-            // Люки закрываются сами по таймеру; пока в яме кто-то есть — ждут.
+            ServerCloseHatches();
+            ServerBlowGusts();
+        }
+
+        // Люки закрываются сами по таймеру; пока в яме кто-то есть — ждут.
+        private void ServerCloseHatches()
+        {
             byte mask = _openHatches.Value;
             for (int p = 0; p < _hatches.Length; p++)
             {
                 // An open hatch stays open while someone is in its pit so nobody gets trapped
                 // under a closed lid.
-                if ((mask & (1 << p)) != 0 && Time.time >= _closeAt[p] && !PitOccupied(p))
-                    mask &= (byte)~(1 << p);
+                if (HasHatch(mask, p) && Time.time >= _closeAt[p] && !PitOccupied(p))
+                    mask = WithHatch(mask, p, false);
             }
             // Writes only on change to avoid extra sync traffic.
             if (mask != _openHatches.Value)
                 _openHatches.Value = mask;
-
-            // Порывы вентилятора: редкие толчки игрокам на местах.
+        }
+
+        // Порывы вентилятора: редкие толчки игрокам на местах.
+        private void ServerBlowGusts()
+        {
             if (!_fanActive.Value || _fan == null)
                 return;
             _gustTimer += Time.deltaTime;
@@ -247,13 +263,21 @@
                 ServerUpdate();
 
             ApplyHatches();
-
-            // Ротор вентилятора — только для наглядности, без синхронизации.
+            ApplyFan();
+            ApplyButtons();
+        }
+
+        // Ротор вентилятора — только для наглядности, без синхронизации.
+        private void ApplyFan()
+        {
             if (_fanRotor != null && _fanActive.Value)
                 _fanRotor.Rotate(0f, 0f, 720f * Time.deltaTime, Space.Self);
-
-            // Кнопки: смещение по синусу от сетевого тика — у всех одинаково без
-            // отдельной синхронизации.
+        }
+
+        // Кнопки: смещение по синусу от сетевого тика — у всех одинаково без
+        // отдельной синхронизации.
+        private void ApplyButtons()
+        {
             bool moving = _buttonsMoving.Value;
             // Network tick time is shared by all clients, so button offsets match without syncing
             // them.
@@ -274,7 +298,7 @@
             {
                 if (_hatches[p] == null)
                     continue;
-                bool open = (mask & (1 << p)) != 0;
+                bool open = HasHatch(mask, p);
                 // Disabling the collider is what lets the player fall through.
                 _hatches[p].enabled = !open; // открытый люк — без коллайдера и не виден
                 if (_hatches[p].TryGetComponent<Renderer>(out var renderer))
